A store tells callers its kind, but nothing says which kinds belong together. Anyone who needs to know whether a store is a PST, part of Exchange or a mail account has to list the individual kinds, and each list can drift from the others. The numbers behind the kinds are also only implied by declaration order, although they come from outside our code. Please make it possible to ask for the broad family of a kind, and whether it is an Exchange mailbox, with unrecognised numbers answered sensibly. Existing kind names, their numbers and the store interface must stay as they are.

TxStoreKind is a flat list of ten kinds, from skUnknown to skEAS, and the store hands one of them back through the StoreKind getter. That answers "which exact kind is this", which is rarely the question being asked. Code that works with stores usually wants something broader: is this a PST of either format, does it belong to Exchange, is it a mailbox rather than public folders. Nothing beside the enum answers any of those, so the grouping lives in whoever reads the value.

I know of one such place in the program: the Outlook store wrapper compares StoreKind with skPrimaryExchangeMailbox and then with skDelegateExchangeMailbox to pick an Exchange store type. It is correct, but it carries its own idea of what counts as an Exchange mailbox, and when the first comparison fails it reads the property a second time. It can stay exactly as it is; the point is that the next caller should not have to repeat the list.

The second weakness is in the enum itself. The members have no written values, and the comment above them warns that inserting one anywhere but the end would shift everything after it. These numbers are not ours to choose: they arrive over COM as integers and have to mean what the library means by them. Leaving them to declaration order makes a harmless-looking reordering change behaviour silently. If someone put a new member straight after skPstUnicode, skPrimaryExchangeMailbox would move from 3 to 4, and a store reporting 3 would carry the new member's name.

The two belong together because a grouping is only as trustworthy as the values it groups. A switch over the members compiles against their constants, so a shifted constant would send a real store into the wrong family without any build error. I therefore write the numbers out, 0 to 9, exactly as they fall today, and replace the warning about position with the rule that actually matters: a member's number has to match the library's.

For the grouping I want a small enum of families, RDOStoreFamily, and one switch that maps a kind to its family. The two PST formats go to Pst. The primary mailbox, the delegate mailbox and public folders go to Exchange. skIMAP4, skHotmail and skEAS go to MailAccount. skBCM fits none of those, so it goes to Other, which keeps it distinct from a kind we cannot identify at all.

The tempting alternative is to put the questions on IRDOStore, next to StoreKind. That would be wrong for this type. It is a ComImport interface whose members correspond to members of the COM object, so a member we invent would have no counterpart there. It would also break every class that implements the interface, and the RDOStore stub does implement it. Extension methods leave the contract untouched and still read naturally at the call site.

I also considered extending IRDOStore instead of TxStoreKind, so that a caller could ask the store directly. I prefer the kind, because each StoreKind read is a call into the COM object, and methods on the store would hide one such call behind every question. With methods on the value, a caller reads the property once and asks as many things as it likes. A short comment on StoreKind points that way, since that is where someone looking for the answer will start.

Whether a kind is an Exchange mailbox deserves its own method, because the family cannot express it. Public folders belong to Exchange but are nobody's mailbox, and treating the two questions as one is the mistake most likely to be made. IsExchangeMailbox is true only for skPrimaryExchangeMailbox and skDelegateExchangeMailbox, the same pair the existing caller tests. I add no similar method for the families themselves, since comparing the result of GetFamily is already short and clear.

Take a store that reports 4. Today that is skDelegateExchangeMailbox, and a caller learns nothing more without comparing names. Afterwards it is still skDelegateExchangeMailbox, GetFamily gives Exchange and IsExchangeMailbox gives true. A store that reports 5 is skPublicFolders before and after; its family is Exchange as well, but IsExchangeMailbox gives false. That pair shows why both questions are needed.

The edge case that matters is a number the enum does not name. A C# enum variable can hold any value of its underlying type, so a library that knows more kinds than we do could return, say, 12, and nothing in the getter's declaration rejects it. The default branch sends it to Unknown, the same answer as skUnknown, and IsExchangeMailbox is false for it. I do not want an exception here: an unfamiliar store is a normal thing to meet while walking through a profile, and a caller can decide for itself what to do with Unknown.

That default branch has a cost: a member added to TxStoreKind later but forgotten in the switch also comes out as Unknown, quietly. The comment on the enum therefore asks whoever adds a kind to give it a family too. Having Unknown as the zero value of RDOStoreFamily means an uninitialised family variable also reads as not known, rather than as a PST.

Neither the family enum nor the extension class takes part in COM, so they carry no Guid and no TypeIdentifier, unlike TxStoreKind. The header comment needs adjusting, because its remark that every member binds by its DispId is now true only of the interface's members, and it should say that the grouping is ordinary managed code. No new using directive is required, as both types sit in the Redemption namespace and use nothing beyond the enum. Extension methods do need the framework's core library to be referenced, which is probably already so but should be confirmed by a build.

A test should pin the ten numbers by casting each member to int, because those are the contract with the library and the point most easily broken later. It should then check the family of every named kind, with skBCM giving Other, and check that skUnknown, 12 and a negative number all give Unknown. For IsExchangeMailbox it is enough to show true for 3 and 4 and false for 5 and for 12. None of this needs a live store, as the methods work on the value alone.

@@ -2,7 +2,9 @@
  * Declares the COM interface for a message store and the store-kind enum, plus the delegate shape
  * for a new-mail callback. The interface exposes the store's kind, default flag, name and entry
  * ID, its root, IPM root and search root folders, and lookup of folders and messages by entry ID.
- * Entry IDs travel as BSTR strings in both directions, and every member binds by its DispId.
+ * Entry IDs travel as BSTR strings in both directions, and every interface member binds by its
+ * DispId. RDOStoreFamily and TxStoreKindExtensions group the store kinds for callers; they are
+ * plain managed code and take no part in COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 	[TypeIdentifier]
 	public interface IRDOStore : _MAPIProp
 	{
+		/// <summary>
+		/// Each read is a call into the COM object, so read the kind once and put further questions
+		/// to the value through TxStoreKindExtensions.
+		/// </summary>
 		TxStoreKind StoreKind
 		{
 			[DispId(101)]
@@ -96,24 +102,39 @@
 	}
 
 	/// <summary>
-	/// skUnknown is 0 and values rise by one in declaration order up to skEAS as 9. Inserting a
-	/// member anywhere but the end would shift the values after it.
+	/// The numbers arrive over COM, so they are written out and must stay as they are. A new member
+	/// takes the number the library uses for it, and needs a family in
+	/// TxStoreKindExtensions.GetFamily.
 	/// </summary>
 	[Guid("AA3C3922-10BE-4DF1-B005-AA57468B63BB")]
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.TxStoreKind")]
 	public enum TxStoreKind
 	{
-		skUnknown,
-		skPstAnsi,
-		skPstUnicode,
-		skPrimaryExchangeMailbox,
-		skDelegateExchangeMailbox,
-		skPublicFolders,
-		skBCM,
-		skIMAP4,
-		skHotmail,
-		skEAS,
+		skUnknown = 0,
+		skPstAnsi = 1,
+		skPstUnicode = 2,
+		skPrimaryExchangeMailbox = 3,
+		skDelegateExchangeMailbox = 4,
+		skPublicFolders = 5,
+		skBCM = 6,
+		skIMAP4 = 7,
+		skHotmail = 8,
+		skEAS = 9,
 	}
+
+	/// <summary>
+	/// The broad family of a store kind. Other is a kind we know that fits no wider family, while
+	/// Unknown is a kind we cannot identify.
+	/// </summary>
+	public enum RDOStoreFamily
+	{
+		Unknown,
+		Pst,
+		Exchange,
+		MailAccount,
+		Other,
+	}
+
 	/// <summary>
 	/// Handlers receive an entry ID as a BSTR string. The TypeIdentifier scope lets this delegate
 	/// match the same handler type declared in other assemblies.
@@ -121,4 +142,43 @@
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.IRDOStoreEvents_OnNewMailEventHandler")]
 	public delegate void IRDOStoreEvents_OnNewMailEventHandler([In][MarshalAs(UnmanagedType.BStr)] string EntryID);
 
+	/// <summary>
+	/// Groups the store kinds in one place, so callers need not list them.
+	/// </summary>
+	public static class TxStoreKindExtensions
+	{
+		/// <summary>
+		/// A number that TxStoreKind does not name gives Unknown, the same as skUnknown.
+		/// </summary>
+		public static RDOStoreFamily GetFamily(this TxStoreKind kind)
+		{
+			switch (kind)
+			{
+				case TxStoreKind.skPstAnsi:
+				case TxStoreKind.skPstUnicode:
+					return RDOStoreFamily.Pst;
+				case TxStoreKind.skPrimaryExchangeMailbox:
+				case TxStoreKind.skDelegateExchangeMailbox:
+				case TxStoreKind.skPublicFolders:
+					return RDOStoreFamily.Exchange;
+				case TxStoreKind.skIMAP4:
+				case TxStoreKind.skHotmail:
+				case TxStoreKind.skEAS:
+					return RDOStoreFamily.MailAccount;
+				case TxStoreKind.skBCM:
+					return RDOStoreFamily.Other;
+				default:
+					return RDOStoreFamily.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Narrower than the Exchange family: public folders belong to Exchange but are no mailbox.
+		/// </summary>
+		public static bool IsExchangeMailbox(this TxStoreKind kind)
+		{
+			return kind == TxStoreKind.skPrimaryExchangeMailbox || kind == TxStoreKind.skDelegateExchangeMailbox;
+		}
+	}
+
 }
